Avatars that turn to face the player do not turn smoothly. The rate used for this turn is multiplied by the frame's elapsed milliseconds to get a lerp amount. At its current value, that amount is about 16 on a normal frame, far past the 0 to 1 range a lerp expects. The avatar either snaps or overshoots instead of easing round. The rate should produce a gradual, frame-rate-aware turn.

The play field computes the turn for an avatar facing the player like this: `lerp_amount = game_time.ElapsedGameTime.Milliseconds * Globals.AVATAR_ROTATION_SPEED_WHEN_FACING_PLAYER`. That makes the constant a rate per millisecond. Here it is `1.0f`. At 60 frames a second, elapsed milliseconds is 16 or 17, so the amount comes out at 16 or 17. At 30 frames a second it is 33.

A lerp or slerp amount means "fraction of the way from current to target", so anything above 1 is wrong. Whatever the play field feeds this into probably either extrapolates past the target, which makes the avatar spin past the player and wobble back, or gets clamped and snaps in one frame. Either way the constant never acts as a speed, despite its name. The cause is the unit mismatch: 1.0 would suit a per-frame fraction, not a per-millisecond one.

I could change the multiplication at the call site instead, for example by dividing by a frame time or clamping there. But the name and the single use show that the constant is meant to carry the per-millisecond rate. The call site already does the right thing by scaling with elapsed time, so the fix belongs to the value. I am choosing `0.005f`.

With the current value, a 16 ms frame gives an amount of 16 and a 33 ms frame gives 33. With the new value, a 16 ms frame gives 0.08 and a 33 ms frame gives 0.165. Because the amount is taken against the remaining angle each frame, the avatar eases in. It covers roughly two thirds of the turn within about a dozen frames at 60 fps and settles without overshoot. Slower hardware covers proportionally more per frame, so the felt speed stays about the same.

I am also adding a doc comment. It states the unit, says what the product is used for, and gives these example values, so the number is not "fixed" back to a round 1.0 later.

One edge case remains. A frame of 200 ms or longer still gives an amount of 1 or more, so after a long hitch the avatar lands on its target in one step, or overshoots if the call site does not clamp. I will say this in the comment. Whether the consumer of `lerp_amount` clamps to 1 is still worth checking, but that is a separate concern from this wrong rate. Nothing else in this file depends on the constant. The snowman, postbox and message distances and the cone angles are unrelated and stay as they are.

A test should pin down that the rate times a typical 16 ms frame and a 33 ms frame both lie strictly between 0 and 1. It should also check that the product stays well below 1 for frames up to at least 100 ms, so a future tweak cannot bring back the snap.

@@ -57,7 +57,14 @@
         public const int MAX_AVATARS = 31;
 
         public const float AVATAR_NOT_TOO_CLOSE_TO_PLAYER_BUT_CAN_BE_SEEN = 3;
-        public const float AVATAR_ROTATION_SPEED_WHEN_FACING_PLAYER = 1.0f;
+        /// <summary>
+        /// Fraction of the remaining turn towards the player that an avatar covers per millisecond.
+        /// The play field multiplies it by the frame's elapsed milliseconds and uses the product as
+        /// a lerp amount, so it must stay well below 1 / (milliseconds per frame). At 0.005 a
+        /// 16 ms frame gives 0.08 and a 33 ms frame gives 0.165, which eases the avatar round over
+        /// several frames. Any frame of 200 ms or more still reaches 1 and lands in one step.
+        /// </summary>
+        public const float AVATAR_ROTATION_SPEED_WHEN_FACING_PLAYER = 0.005f;
         public const float PLAYER_DISTANCE_TO_AVATAR_BEFORE_DISPLAYING_MESSAGE = 1.3f;
         public const float ANGLE_OF_CONE_FOR_PLAYER_WALKING_INTO_AVATAR = 20.0f;
         public const float ANGLE_OF_CONE_FOR_PLAYER_ENGAGING_AVATAR = 45.0f;
